A name search can only be checked against a full object, so code that holds just a name string, such as a name-entry box or a list filter, cannot ask whether that name would match. It should be able to, with exactly the same rules as object matching.

Today the only public entry point is Match, which takes a BaseObject. It picks either FullyQualifiedName or Name, depending on MatchAgainstFullyQualifiedName, and hands that string to MatchPattern. MatchPattern is protected. Outside code with a bare string therefore has two poor options. It can build a throwaway object just to carry the name, or it can copy the comparison itself. A copy would quietly drift from the real rules, above all from subclasses such as RegexSearchForName, which override MatchPattern to change what "match" means.

I want a public method that takes a name string and answers with the same rules the object search uses. Making MatchPattern public is the obvious alternative, but it is the override point for subclasses. Widening its access would force every override to change too, since C# requires overrides to keep the same accessibility. A separate non-virtual wrapper keeps MatchPattern as the single extension point. It also picks up whatever a subclass does there. Match then goes through the same wrapper, so there is exactly one path from a name string to a verdict. Match keeps throwing ArgumentNullException for a null object and keeps choosing the name the same way, so its results do not change.

The caller has to supply the right kind of name. When MatchAgainstFullyQualifiedName is true, a short name will not match a pattern written for the qualified form. I say this in the parameter doc rather than guess in code. A null name passes straight through. With the base MatchPattern, string.Compare treats two nulls as equal, so a null name matches only a null Pattern. A regex override probably behaves differently on null, and that is left to it.

For example, with a search built as new SearchForName("Box"), IgnoreCase is true. MatchName("box") gives true, and MatchName("Box1") gives false, the same verdicts Match gives for objects with those names. A test should pin down both cases. It should also check that a RegexSearchForName answers MatchName with its own pattern rules.

@@ -122,7 +122,17 @@
 			// The fully qualified name and the short name are different strings, so a pattern
 			// written for one never matches the other.
 			string objectName = (MatchAgainstFullyQualifiedName) ? obj.FullyQualifiedName : obj.Name;
-			return MatchPattern(objectName);
+			return MatchName(objectName);
+		}
+
+		/// <summary>
+		/// Checks whether a name matches, using the same rules as <see cref="Match"/>.
+		/// </summary>
+		/// <param name="name">Name to test. Pass a fully qualified name when <see cref="MatchAgainstFullyQualifiedName"/> is <b>true</b>.</param>
+		/// <returns><b>true</b> if the name matches the pattern, <b>false</b> if not.</returns>
+		public bool MatchName(string name)
+		{
+			return MatchPattern(name);
 		}
 
 		/// <summary>
